Effects that are neither oneshot nor instantiating never give their pooled object back: after a stop, the instance stays registered until the same identifier plays again. An effect played for many short-lived identifiers therefore keeps gathering stopped instances that nothing will reuse. We want a per-asset delay, in seconds, after which a stopped instance that has not been used again returns to the pool. It must work whether or not a lifetime is set, and a lifetime of zero or below must still never stop anything. The delay is off by default, so existing assets keep behaving as they do.

I start from what happens on a stop. StopEffect calls Stop on the controller and then splits on `oneshot || instantiate`. Those two kinds go to RemoveVFXInstance. Everything else falls through, and the comment there states the intent: the others stay registered and are reused on the next play. That reuse is a good bargain when the same identifier comes back, because the controller is already in place.

It is a poor bargain when the identifier does not come back. Take a plain effect, not singleton, that is played and stopped once each for 200 different identifiers. Under the present lines every one of the 200 stops leaves its record registered with its controller object, and nothing in the stop path or in the update loop lets go of them afterwards. The pool cannot hand those objects to anyone else, so the next new identifier needs yet another one.

The existing switches do not answer this. Setting `oneshot` returns the object at the very moment of the stop, which gives up reuse altogether and probably cuts off any particles that are still fading once the controller has been told to stop. What is missing is the middle ground: keep the instance for a while, then release it if nobody wants it.

I considered a cap on the number of live instances, with the oldest evicted when a new one is created. That bounds memory, but it can take away an effect that is still playing, and it needs a rule for choosing the victim. A delay measured from the stop only ever touches instances that are already stopped, and it sits naturally beside `lifeTime`, which is also a number of seconds on the asset. So I add `idleReleaseTime`, defaulting to -1, with the same convention that zero or below means off.

The record needs to know when it was stopped. I give VFXInstanceInfo a `StopTime` that is -1 while the instance is in use, plus a small `IsIdle` property for reading it. The negative marker matches how `StartTime` already uses -1 for "not yet", and the constructor signature stays as it is, so code that builds these records is unaffected.

Where the time is stamped matters. Once a lifetime has run out, the update sweep goes on finding the same registered instance expired, so StopEffect runs for it again on every update. If each of those stops refreshed `StopTime`, the release moment would keep moving ahead and never arrive. I therefore stamp only when the instance is not idle yet. The repeated Stop calls themselves stay as they are; quietening them is a separate question, and a controller may conceivably depend on them.

The other half is noticing that an instance is in use again. The obvious spot would be the base emit and play methods, but SimplePointEffect and SizedExplosionEffect override those and call GetInstanceInfo themselves. If the reset lived in the base methods, such a subclass could replay an instance and then have it pulled away mid-effect. GetInstanceInfo is the shared step, so its "found" branch sets `StopTime` back to -1. The "create" branch needs nothing, since a fresh record starts at -1.

This does mean that any lookup counts as use, even one that is not followed by a play. I think that is the safe direction to err in, because the worst outcome is an instance kept too long. It still has to be checked that no subclass calls GetInstanceInfo on every update or while stopping, since that would hold its instances out of the idle state.

Next, the update itself. NeedUpdate is `lifeTime > 0f` today, and by the comment on `lifeTime` a false value keeps the asset out of the manager's update list. An asset with only the new delay set would never be updated, so NeedUpdate has to be true for either timer. I leave the delay out of account for oneshot and instantiating effects, which never have an idle instance to release, so setting it on them by mistake does not cost an update.

That widening exposes a second condition. UpdateEffect goes straight into its loop without asking whether a lifetime is set at all, which is harmless only as long as NeedUpdate filters those assets out. With `lifeTime` at -1, an instance started at 10 would count as due at 9, so the first update would stop it. I put the lifetime sweep behind its own `lifeTime > 0f` check, which is what the field's comment already promises. A subclass that forces NeedUpdate to true without a lifetime would also stop seeing those unintended stops.

With numbers: `lifeTime` 2, an instance started at 10, and `idleReleaseTime` 5. Today it is stopped on the first update at or after 12 and then stays registered indefinitely. With the new lines, if that update falls at exactly 12, `StopTime` becomes 12, later stops leave it at 12, and the first update at or after 17 releases it. If the same identifier plays again at 15, `StopTime` returns to -1, the check at 17 skips it, and the fresh play earns its own lifetime. With the delay left at -1, the release pass never runs.

For the release pass I reuse `stopList` and the same two-step pattern, because removing entries while enumerating the dictionary's values is not safe. The lifetime sweep always leaves the list empty, so sharing it is fine as long as the two passes run one after the other. The release goes through RemoveVFXInstance, the route oneshot effects already take on stop, so I introduce no second way of handing objects back. A later play for that identifier then finds no record and takes the ordinary creation branch. SimpleParentedEffect resets the local position and rotation when it creates an instance, so that setup runs again.

Both timers use `Time.time`, so a paused or slowed game holds back the release just as it holds back the lifetime. An effect with no lifetime that nobody ever stops is never idle and stays registered; that is right, because it may well be a looping effect still in use.

Tests should pin down the timing and the off state. With the delay at 5 and no lifetime, a playing instance survives updates untouched, a stopped one is still registered just before five seconds and gone at five, and a replay in between cancels the release. With a lifetime as well, repeated updates after expiry must not postpone the release. With the delay at its default, a stopped instance stays registered however long the updates run, and NeedUpdate follows `lifeTime` alone.

@@ -28,10 +28,18 @@
         private BaseVFXRendererController rendererControllerPrefab;
         /// <summary>
         /// Seconds after the last emit or play before UpdateEffect stops an instance. Zero or below
-        /// turns this off, and NeedUpdate then keeps the asset out of the manager's update list.
+        /// turns this off. With idleReleaseTime off as well, NeedUpdate keeps the asset out of the
+        /// manager's update list.
         /// </summary>
         [SerializeField]
         private float lifeTime = -1f;
+        /// <summary>
+        /// Seconds a stopped instance stays registered for reuse before UpdateEffect returns it to
+        /// the pool. Zero or below keeps stopped instances registered. Oneshot and instantiating
+        /// effects ignore this, since they go back to the pool on stop.
+        /// </summary>
+        [SerializeField]
+        private float idleReleaseTime = -1f;
 
         /// <summary>
         /// Shared scratch slot that every lookup, create, stop and remove overwrites, so it is only
@@ -42,14 +50,25 @@
 
         private readonly Dictionary<string, VFXInstanceInfo> existingInstances = new Dictionary<string, VFXInstanceInfo>();
         /// <summary>
-        /// Reused buffer that lets UpdateEffect collect expired instances first and stop them after
-        /// enumeration, since stopping can remove dictionary entries.
+        /// Reused buffer that lets UpdateEffect collect expired or idle instances first and stop or
+        /// release them after enumeration, since both can remove dictionary entries. Each pass
+        /// leaves it empty for the next one.
         /// </summary>
         private readonly List<VFXInstanceInfo> stopList = new List<VFXInstanceInfo>();
 
         public string Type => effectType;
 
-        public virtual bool NeedUpdate => lifeTime > 0f;
+        /// <summary>
+        /// True when either timer is on, since both are driven by UpdateEffect.
+        /// </summary>
+        public virtual bool NeedUpdate => lifeTime > 0f || ReleasesIdle;
+
+        private bool ReleasesOnStop => oneshot || instantiate;
+
+        /// <summary>
+        /// Effects released on stop never have idle instances, so the idle timer is off for them.
+        /// </summary>
+        private bool ReleasesIdle => idleReleaseTime > 0f && !ReleasesOnStop;
 
         public void Init(IPoolManager incPoolManager) {
             poolManager = incPoolManager;
@@ -90,13 +109,31 @@
             InstanceInfo.RendererController.Stop();
 
             // Oneshot and instantiating effects go back to the pool on stop; others stay registered
-            // and are reused on the next play.
-            if (oneshot || instantiate) {
+            // and are reused on the next play, unless idleReleaseTime runs out first.
+            if (ReleasesOnStop) {
                 RemoveVFXInstance(instanceKey);
+                return;
+            }
+
+            // Only the first stop counts. An expired instance is stopped again on every update, and
+            // restamping it would put off its release forever.
+            if (!InstanceInfo.IsIdle) {
+                InstanceInfo.StopTime = Time.time;
             }
         }
 
         public virtual void UpdateEffect() {
+            // Either timer alone can bring the asset here, so each pass checks its own.
+            if (lifeTime > 0f) {
+                StopExpiredInstances();
+            }
+
+            if (ReleasesIdle) {
+                ReleaseIdleInstances();
+            }
+        }
+
+        private void StopExpiredInstances() {
             foreach (VFXInstanceInfo instanceInfo in existingInstances.Values) {
                 // Example: with lifeTime 2 and StartTime 10, the instance is stopped on the first
                 // update where Time.time is at least 12.
@@ -115,6 +152,22 @@
             stopList.Clear();
         }
 
+        private void ReleaseIdleInstances() {
+            foreach (VFXInstanceInfo instanceInfo in existingInstances.Values) {
+                // Example: with idleReleaseTime 5 and StopTime 12, the instance is released on the
+                // first update where Time.time is at least 17.
+                if (instanceInfo.IsIdle && instanceInfo.StopTime + idleReleaseTime <= Time.time) {
+                    stopList.Add(instanceInfo);
+                }
+            }
+
+            for (int i = 0; i < stopList.Count; i++) {
+                RemoveVFXInstance(stopList[i].InstanceKey);
+            }
+
+            stopList.Clear();
+        }
+
         protected string CreateInstanceKey(int instanceID) {
             // Example: type "Fire" with ID 42 gives "Fire42", or just "Fire" when singleton is
             // set.
@@ -128,6 +181,10 @@
             // With instantiate, the lookup is skipped and a new instance is always created.
             if (instantiate || (!existingInstances.TryGetValue(CreateInstanceKey(incParameters.Identificator), out InstanceInfo)))
                 InstanceInfo = CreateVFXInstance(incParameters);
+            else
+                // A found instance is about to be used again, so it no longer counts as idle. This
+                // is done here because subclasses override emit and play but share this lookup.
+                InstanceInfo.StopTime = -1f;
         }
 
         protected virtual VFXInstanceInfo CreateVFXInstance(VFXParameters incParameters) {
@@ -154,13 +211,21 @@
     }
 
     /// <summary>
-    /// Record of one live instance: its dictionary key, the controller on its pooled object, and
-    /// the Time.time of its last emit or play, which is -1 until then.
+    /// Record of one live instance: its dictionary key, the controller on its pooled object, the
+    /// Time.time of its last emit or play, which is -1 until then, and the Time.time at which it
+    /// was stopped.
     /// </summary>
     public class VFXInstanceInfo {
         public string InstanceKey;
         public BaseVFXRendererController RendererController;
         public float StartTime = -1f;
+        /// <summary>
+        /// Time.time of the first stop since the instance was last looked up for use, or -1 while
+        /// it is in use.
+        /// </summary>
+        public float StopTime = -1f;
+
+        public bool IsIdle => StopTime >= 0f;
 
         public VFXInstanceInfo(string key, BaseVFXRendererController rendererController) {
             InstanceKey = key;
